The theme page view model repeats the same recoloring logic twice in the Type setter: one branch maps every accent color to its Dark hex, the other to its Light hex, and the two differ only in which hex they read. The SelectedTheme setter also tests the same null condition twice in a row. The class leans on the Xamarin.Forms internals namespace only for a ForEach helper. The logic should read once, in one place, with the same behaviour. That way a later change to how previews are colored cannot drift between branches.

Today the Type setter stores the new value and then branches. For TypesTheme.Dark it runs Colors.ForEach and sets each item's CurrentColor from Color.FromHex(x.Model.Dark). In every other case it runs an identical ForEach that reads x.Model.Light. The only real decision is which hex string to read per item, yet it is spelled out as two near-copies of the whole loop. If someone later changes how CurrentColor is derived, for example by adding a fallback, they have to remember to do it twice.

Colors is an ObservableCollection, which has no ForEach of its own. These calls therefore resolve to the extension from Xamarin.Forms.Internals, which is the only reason that using directive exists. LoadData also calls ThemeService.AccentColors.ForEach to fill Colors. That namespace is framework plumbing rather than app-facing API. A plain foreach says the same thing without depending on it.

I am moving the recoloring into one private method that takes the theme type. It walks Colors with foreach, picks Dark or Light per item with a single conditional, and assigns CurrentColor. The Type setter then becomes SetValue followed by one call. The condition stays exactly `== TypesTheme.Dark`, so every non-Dark value still gets the Light hex, as the existing comment says. I am moving that comment onto the new method's summary so it stays true. LoadData's fill loop becomes a foreach that adds a new ColorItemViewModel per accent color, in the same order. With no ForEach left, the Xamarin.Forms.Internals using can go.

I considered keeping the ForEach calls and just passing a selector lambda. That would still keep the internals import for nothing. I also considered rebuilding Colors as a new collection from a Select in LoadData. That would replace the instance the constructor created and change a null AccentColors from one exception type to another, so I keep adding into the existing collection.

In the SelectedTheme setter, `if (value != null) Type = value.Type;` is followed by `if (value != null) SaveThemeAction();`. I am folding these into one guarded block that sets Type and then calls SaveThemeAction. The order stays the same: preview colors switch before the save. The LoadData summary depends on that order, since it relies on Colors being filled before SelectedTheme is set. A null theme still does nothing after SetValue.

Take one accent color whose Model has Light "#FFFFFF" and Dark "#000000". Setting Type to Dark gives CurrentColor = Color.FromHex("#000000") under the current lines and under the new ones. Setting it to any other TypesTheme value gives Color.FromHex("#FFFFFF") in both. With an empty Colors collection, both versions do nothing. Setting SelectedTheme to a theme whose Type is Dark recolors first and then runs SaveThemeAction, as before. Setting it to null runs neither, as before.

I am deliberately leaving several things alone. The SelectedColor setter still calls SaveThemeAction even for null, which the comment there documents. SaveThemeAction stays async void, because dropping async would change how an exception from InitTheme surfaces. The commands are untouched. MainViewModel exposes this view model and NavigationService constructs it with the parameterless constructor, and neither the constructor nor any public member changes shape.

A test should pin down the preview mapping. After setting Type to Dark, every item in Colors should carry its Dark hex. After switching to a non-Dark type, every item should carry its Light hex. Setting SelectedTheme should update Type to the theme's Type, and a null theme should leave Type unchanged.

@@ -11,7 +11,6 @@
 using System.Windows.Input;
 using Xamarin.Forms;
 using Color = Xamarin.Forms.Color;
-using Xamarin.Forms.Internals;
 
 namespace RadioTvModel.ViewModels
 {
@@ -51,8 +50,11 @@
             {
                 SetValue(ref selectedTheme, value);
                 // A theme's Type switches the preview colors before the save runs.
-                if (value != null) Type = value.Type;
-                if (value != null) SaveThemeAction();
+                if (value != null)
+                {
+                    Type = value.Type;
+                    SaveThemeAction();
+                }
             }
         }
         public TypesTheme Type
@@ -61,15 +63,7 @@
             set
             {
                 SetValue(ref type, value);
-                // Dark uses each color's Dark hex; any other type uses its Light hex.
-                if (value == TypesTheme.Dark)
-                {
-                    Colors.ForEach(x => x.CurrentColor = Color.FromHex(x.Model.Dark));
-                }
-                else
-                {
-                    Colors.ForEach(x => x.CurrentColor = Color.FromHex(x.Model.Light));
-                }
+                ApplyPreviewColors(value);
             }
         }
         #endregion
@@ -86,6 +80,19 @@
         }
 
         /// <summary>
+        /// Recolors every preview item for the given type: Dark uses each color's Dark hex,
+        /// any other type uses its Light hex.
+        /// </summary>
+        private void ApplyPreviewColors(TypesTheme theme)
+        {
+            foreach (var color in Colors)
+            {
+                var hex = theme == TypesTheme.Dark ? color.Model.Dark : color.Model.Light;
+                color.CurrentColor = Color.FromHex(hex);
+            }
+        }
+
+        /// <summary>
         /// Colors are filled before SelectedTheme is set, so the Type setter has items to recolor;
         /// setting the theme then reaches SaveThemeAction while SelectedColor is still null, so
         /// only the color assignment after it stores both ids.
@@ -93,9 +100,10 @@
         private void LoadData()
         {
             Themes = new ObservableCollection<Theme>(ThemeService.Themes);
-            ThemeService.AccentColors.ForEach(x => {
-                Colors.Add(new ColorItemViewModel(x));
-            });
+            foreach (var color in ThemeService.AccentColors)
+            {
+                Colors.Add(new ColorItemViewModel(color));
+            }
             SelectedTheme = Themes.FirstOrDefault(x => x.ThemeId == SettingService.ThemeId);
             SelectedColor = Colors.FirstOrDefault(x => x.Model.ColorId == SettingService.ColorId);
         }
